Binding an audit row a second time does not leave it as the first binding does. A stored answer longer than the question's maximum length is cut when the row is bound again, and the shortened text can be saved. Remark changes and remark icon taps are handled once per earlier binding. A field disabled as view-only or not applicable cannot be typed into by touch once that state clears.

Rebinding should behave like a first binding. Showing stored values must not count as a change; each remark change or icon tap should be handled once.

The trouble is state that survives from one call of SetData or SetRemark to the next. Each method sets a good number of properties afresh, which gives the impression that a row can be bound as often as the host likes. Three things escape that: the length filter on Answer, some of the subscriptions on Answer2 and Icon2, and the touch focus of both text fields. I treat them as one problem, because the promise they break is the same: a second binding should look like the first.

The length filter is the one that can lose data. In the Text and Numeric branches the stored value goes into Answer first, and SetFilters runs afterwards when IsMaxLenghtEnabled is true. On a fresh row the whole stored value therefore appears, even if it is too long. Nothing removes the filter later, so on the next call it is already in place when Answer.Text is assigned, and Android applies a field's filters to assigned text just as it does to typed text.

Take MaxLength 50 and a stored AnswerText of 60 characters. The first binding shows 60 characters. The second shows 50, and by then Answer_TextChanged is attached, because the branch subscribes before it assigns. The comment beside that assignment says the handler compares the field with AnswerText, and 50 characters do not equal 60, so the shortened text probably goes to the view model as though someone had typed it. With the new order both bindings show 60 characters and no handler runs during either.

To get there I remember the filters Answer has straight after inflation and put them back at the top of SetData, before anything else touches the field. Setting an empty array would be shorter, but it would also throw away any filter the layout or the platform gives the field, and today such a filter stays when the question has no limit. Restoring the inflated set keeps that case as it is and also drops a limit if the question stops having one.

I considered applying the limit before the text on every call, which would at least be consistent. It would also cut an over-long stored answer on the very first display, and opening an audit should not shorten what is in it. So the limit still comes after the text. An over-long value stays readable, further typing is refused by the length filter while the text is at or above the limit, and deleting still works.

The subscriptions are the second leak. SetData takes Remark_AfterTextChanged off Answer2.TextChanged before the switch, but the Numeric branch adds it to Answer2.AfterTextChanged, a different event that this removal never reaches. Every numeric binding therefore adds one more. Because Android raises its text events on each assignment, even when the text is the same, putting RemarksFieldText into Answer2 runs the handler once on the first binding and three times on the third. One later character in that field also runs it three times.

With the new lines the third binding runs it zero times and one later character runs it once. I use TextChanged for numeric rows too, as the Text branch already does, so the existing removal covers both types. The field already holds the new text when that event fires, so the handler reads the same value it does now, only slightly earlier in the same change.

SetRemark has the same weakness in plainer form: it adds Remark_AfterTextChanged and Icon_Click on every call and removes neither. After two calls, one tap on the remark icon runs Icon_Click twice, and the second call's assignment of the stored remark already reaches the handler left by the first. I take the text handler off before the remark block, put it back after it, and remove Icon_Click just before adding it. Removing a handler that was never added is harmless, and the numeric FocusChange lines already rely on that.

Focus is the third leak. On Android, setting Focusable to false also clears focusable-in-touch-mode, and setting Focusable back to true does not bring it back. The present lines only ever write Focusable when they enable a field, and DisableTextView clears the touch flag explicitly. Suppose a question is made not applicable and then applicable again: Focusable goes false and then true, but FocusableInTouchMode goes false and stays false, so a tap cannot put the cursor in the field. With the new lines it ends up true.

A single helper that writes all four properties in both directions settles this, and it takes over from DisableTextView, which could only switch things off. In SetRemark the two conditions collapse into one value, true only when ViewOnly is false and IsQuestionMadeNotApplicable is false. Icon2.Clickable ends with the same value as now in all four combinations; it merely stops being set three times along the way. The Text and Numeric branches already combine the two flags that way.

Those two branches differ in input type, descriptions and which stored value they show, yet their binding steps are the same, and the order of those steps is what matters here. I move them into one helper that sets editability, assigns both texts, attaches both handlers and finally applies the limit. Fixing each branch in place would work, but it would leave two copies of a delicate order, and the stray AfterTextChanged shows how easily such copies drift. I leave the drop-down branch alone because it subscribes to neither text event and sets no focus flags.

One difference a host can notice is that binding a Text or Numeric row no longer runs the remark handler for the stored remark. That handler probably notifies the host and saves the remark, so a host that took the notification as a sign that binding had finished would miss it. I think that is unlikely, since it is meant to describe an edit, but it is worth checking where the callback is assigned. I know the question holder creates its rows through Instance, with true for one and false for others, and that stays as it is. Whether it binds the same row object repeatedly still has to be checked; the public methods allow it.

The numeric focus handler deserves care. It stays subscribed between bindings, and a field that becomes unfocusable while it has focus raises FocusChange. Editability is set before the stored number is assigned today, and I keep that order so the handler sees the same text at that moment as it does now. The remove-then-add pair for it also stays where it is, after the text.

A test should bind the same row several times. With a limit of 50 and a 60-character answer, two calls should leave 60 characters showing and save nothing. Three numeric bindings followed by one remark change should run the remark handler once, and two SetRemark calls followed by one icon tap should give one STTremarks request. Finally, binding as not applicable and then as applicable should leave FocusableInTouchMode true on the field, and the same should hold for view-only switched on and then off, in both SetData and SetRemark.

@@ -64,6 +64,11 @@
         /// throw, and the try blocks swallow the exception.
         /// </summary>
         AuditQuestionBaseCellViewModel _ViewModel;
+        /// <summary>
+        /// Filters the answer field has after inflation; SetData puts them back on every call, so a
+        /// length limit set by an earlier call cannot cut the text assigned by a later one.
+        /// </summary>
+        readonly IInputFilter[] _InflatedAnswerFilters;
 
         /// <summary>
         /// Inflates with a null parent, so the root's layout_ attributes are not applied here; the
@@ -101,6 +106,7 @@
             RemoveItem = MultiText.FindViewById<ImageButton>(Resource.Id.RemoveItem);
             CountLabel = MultiTextLayout.FindViewById<TextView>(Resource.Id.CountLabel);
             Answer = view.FindViewById<EditText>(Resource.Id.Answer);
+            _InflatedAnswerFilters = Answer.GetFilters();
             Answer2 = view.FindViewById<EditText>(Resource.Id.Answer2);
             ShowMultiOptionView = view.FindViewById<Button>(Resource.Id.ShowMultiOptionView);
             ShowMultiOptionView2 = view.FindViewById<Button>(Resource.Id.ShowMultiOptionView2);
@@ -208,6 +214,9 @@
         public void SetData(bool ViewOnly)
         {
             Viewonly = ViewOnly;
+            // Drops the length limit of an earlier call before any text is assigned; the limit of
+            // this question is applied again by BindStoredText.
+            Answer.SetFilters(_InflatedAnswerFilters);
             // Numeric questions have no icon; all other types keep it visible and the switch may
             // change its image.
             Icon.Visibility = _ViewModel.Type == QuestionType.Numeric ? ViewStates.Gone : ViewStates.Visible;
@@ -224,8 +233,9 @@
             ItemView.Context.GetSystemService("window").JavaCast<IWindowManager>().DefaultDisplay.GetMetrics(metrics);
             Layout.LayoutParameters.Height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 40, metrics);
             ShowMultiOptionView.Visibility = ViewStates.Gone;
-            // Both TextChanged handlers are removed before the switch adds them back, so repeated
-            // SetData calls keep a single subscription of each.
+            // Both TextChanged handlers stay off until BindStoredText has assigned the stored
+            // values, so binding reports no change and repeated SetData calls keep a single
+            // subscription of each.
             Answer.TextChanged -= Answer_TextChanged;
             Answer2.TextChanged -= Remark_AfterTextChanged;
             MultiTextLayout.Visibility = ViewStates.Gone;
@@ -275,60 +285,23 @@
                     Answer.Hint = DisplayStrings.Common.TypeHere.Localised();
                     Answer2.Hint = DisplayStrings.Common.TypeHere.Localised();
                     Answer.InputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine;
-                    // Handlers are attached before the stored text is assigned below, so that
-                    // assignment fires Answer_TextChanged once.
-                    Answer.TextChanged += Answer_TextChanged;
-                    Answer2.TextChanged += Remark_AfterTextChanged;
                     Answer.ContentDescription = $"lbl{HeaderText.Text}MultiTextContent";
                     Icon.ContentDescription = $"btn{HeaderText.Text}MultiTextContent";
-                    var ClickValue1 = (ViewOnly || _ViewModel.IsQuestionMadeNotApplicable) ? false : true;
-                    Answer.Clickable = ClickValue1;
-                    Answer2.Clickable = ClickValue1;
-                    Answer.Focusable = ClickValue1;
-                    Answer2.Focusable = ClickValue1;
-                    Answer.LongClickable = ClickValue1;
-                    Answer2.LongClickable = ClickValue1;
-                    // The handler compares the field with AnswerText, so rebinding the stored
-                    // value is not saved again; a null AnswerText shown as an empty field is also
-                    // skipped by its second check.
-                    Answer.Text = _ViewModel.AnswerText;
-                    Answer2.Text = _ViewModel.RemarksFieldText;
+                    BindStoredText(_ViewModel.AnswerText, ViewOnly);
                     Answer.LayoutParameters.Width = -1;
                     Answer.LayoutParameters.Height = -1;
-                    // SetFilters replaces the field's filter list with one length filter; with
-                    // MaxLength 50, text typed or pasted past 50 characters is cut off.
-                    if (_ViewModel.IsMaxLenghtEnabled)
-                    {
-                        Answer.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_ViewModel.MaxLength) });
-                    }
                     break;
                 case QuestionType.Numeric:
                     Answer.InputType = InputTypes.ClassNumber;
-                    Answer.TextChanged += Answer_TextChanged;
-                    Answer2.AfterTextChanged += Remark_AfterTextChanged;
                     Answer.LayoutParameters.Width = -1;
                     Answer.LayoutParameters.Height = -1;
                     Answer.ContentDescription = $"lbl{HeaderText.Text}NumericContent";
-                    Answer.Clickable = !ViewOnly;
-                    Answer2.Clickable = !ViewOnly;
-                    var ClickValue2 = (ViewOnly || _ViewModel.IsQuestionMadeNotApplicable) ? false : true;
-                    Answer.Focusable = ClickValue2;
-                    Answer.Clickable = ClickValue2;
-                    Answer2.Focusable = ClickValue2;
-                    Answer2.Clickable = ClickValue2;
-                    Answer.LongClickable = ClickValue2;
-                    Answer2.LongClickable = ClickValue2;
-                    Answer.Text = _ViewModel.NumericText;
-                    Answer2.Text = _ViewModel.RemarksFieldText;
+                    BindStoredText(_ViewModel.NumericText, ViewOnly);
                     // Removing before adding keeps one focus subscription however many times
                     // SetData runs.
                     Answer.FocusChange -= NumericFieldFocusChanged;
                     Answer.FocusChange += NumericFieldFocusChanged;
                     Icon.ContentDescription = $"btn{HeaderText.Text}NumericContent";
-                    if (_ViewModel.IsMaxLenghtEnabled)
-                    {
-                        Answer.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_ViewModel.MaxLength) });
-                    }
                     break;
                 // MultiText and Image rows keep the defaults set above: picker button and
                 // multi-text layout hidden, icon visible.
@@ -469,9 +442,8 @@
         }
 
         /// <summary>
-        /// Sets up the remark field. The icon is clickable only when the row is neither view-only
-        /// nor made not applicable: with view-only set and the flag clear, it is made clickable
-        /// again and then disabled by DisableTextView.
+        /// Sets up the remark field and can be called again on the same row. The field and its
+        /// icon take input only when the row is neither view-only nor made not applicable.
         /// </summary>
         public void SetRemark(bool ViewOnly)
         {
@@ -479,6 +451,9 @@
             {
                 ShowMultiOptionView.Visibility = ViewStates.Gone;
                 ConfigureNotApplicable();
+                // Taken off while the stored remark is assigned, so a repeated call does not report
+                // that assignment through the subscription of an earlier one.
+                Answer2.TextChanged -= Remark_AfterTextChanged;
                 // Hint, stored remark, title and icon image are set only when remarks are enabled;
                 // otherwise the field keeps whatever it showed before.
                 if (_ViewModel.IsRemarksEnabled)
@@ -489,16 +464,15 @@
                     HeaderText2.Text = _ViewModel.RemarksTitle;
                     Icon2.SetImageResource(Resource.Drawable.multi_clear);
                 }
-                // Subscribed after the stored remark is assigned above, so that assignment is not
-                // reported through this subscription.
                 Answer2.TextChanged += Remark_AfterTextChanged;
                 Answer2.ContentDescription = $"txt{HeaderText.Text}TextContent";
+                // Removing before adding keeps one request per tap however many times SetRemark
+                // runs. Adding a click handler makes the icon clickable, so Clickable is set last.
+                Icon2.Click -= Icon_Click;
                 Icon2.Click += Icon_Click;
-                Icon2.Clickable = !ViewOnly;
-                Answer2.Focusable = !_ViewModel.IsQuestionMadeNotApplicable;
-                Answer2.Clickable = !_ViewModel.IsQuestionMadeNotApplicable;
-                Answer2.LongClickable = !_ViewModel.IsQuestionMadeNotApplicable;
-                Icon2.Clickable = !_ViewModel.IsQuestionMadeNotApplicable;
+                var canEdit = !ViewOnly && !_ViewModel.IsQuestionMadeNotApplicable;
+                SetFieldEditable(Answer2, canEdit);
+                Icon2.Clickable = canEdit;
                 // The whole row is set to 0.5 alpha; Android multiplies view alpha down the
                 // hierarchy, so views already dimmed to 0.4 appear at about 0.2.
                 if (_ViewModel.IsQuestionMadeNotApplicable)
@@ -510,26 +484,43 @@
                     ItemView.Alpha = 1;
                 }
                 Icon2.ContentDescription = $"btn{HeaderText.Text}TextContent";
-                if (ViewOnly)
-                {
-                    DisableTextView(Answer2, Icon2);
-                }
             }
             catch (Exception ex)
             {
             }
         }
         /// <summary>
-        /// Also clears FocusableInTouchMode, so a touch can neither focus the field nor open the
-        /// keyboard, and the paired icon stops taking taps.
-        /// </summary>
-        void DisableTextView(EditText textView, ImageButton imageButton)
-        {
-            textView.Clickable = false;
-            textView.FocusableInTouchMode = false;
-            textView.Focusable = false;
-            textView.LongClickable = false;
-            imageButton.Clickable = false;
+        /// Shows the stored answer and remark of a typed question. SetData has removed the text
+        /// handlers and the old length limit by then, so the order here matters: texts first, then
+        /// the handlers, then the limit.
+        /// </summary>
+        void BindStoredText(string answerText, bool ViewOnly)
+        {
+            var canEdit = !ViewOnly && !_ViewModel.IsQuestionMadeNotApplicable;
+            SetFieldEditable(Answer, canEdit);
+            SetFieldEditable(Answer2, canEdit);
+            Answer.Text = answerText;
+            Answer2.Text = _ViewModel.RemarksFieldText;
+            Answer.TextChanged += Answer_TextChanged;
+            Answer2.TextChanged += Remark_AfterTextChanged;
+            // SetFilters replaces the field's filter list with one length filter; with MaxLength
+            // 50, text typed or pasted past 50 characters is cut off, while a longer stored answer
+            // is still shown whole.
+            if (_ViewModel.IsMaxLenghtEnabled)
+            {
+                Answer.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_ViewModel.MaxLength) });
+            }
+        }
+        /// <summary>
+        /// Android clears FocusableInTouchMode together with Focusable but does not restore it, so
+        /// both are written here; otherwise a field enabled again would not react to touch.
+        /// </summary>
+        void SetFieldEditable(EditText field, bool editable)
+        {
+            field.Focusable = editable;
+            field.FocusableInTouchMode = editable;
+            field.Clickable = editable;
+            field.LongClickable = editable;
         }
 
     }
